`TextShadowValue` stores a list of shadows and can write and compare several of them, but `FromShadows` accepts only one `CellSpacing`. Layered text shadows, which CSS allows, therefore cannot be expressed.

`FromShadows` should also accept a ready-made `NonEmptyList2<CellSpacing>`. It should keep that list and its order, and reject null with an `ArgumentNullException`. Producing the CSS text or comparing values must never alter the list. Callers should also be able to ask any value whether it carries shadows, and how many, without risking the exception from `GetShadows`. Existing single-shadow calls must keep working.

The class is already shaped for several shadows. The field is a `NonEmptyList2<CellSpacing>`, the shadows branch of `ToCssText` loops over the entries from index 1, and `AreEqual` compares two lists entry by entry. The only way to get a shadows value, however, is `FromShadows(CellSpacing shadow)`, whose constructor wraps that one entry in a new list. As far as this class builds its own lists, `Count` starts at 1, so the loop in `ToCssText` has nothing to do.

That is a real gap and not just unused code, because CSS lets text-shadow take a comma-separated list, and layered glows or outlines depend on it. Someone holding two `CellSpacing` entries has to drop one of them or bypass this type. Everything needed to render and compare the layers is present, and only the entrance is missing.

The most direct entrance is an overload of `FromShadows` that takes a `NonEmptyList2<CellSpacing>`. It is the type the field already has and the type `GetShadows` already returns, so a list read from one value can be used to build another. It also moves the question of emptiness into the argument type, which by its name probably guarantees at least one entry, so I add no separate check for zero.

I consider a `params CellSpacing[]` overload and decide against it. An array can be empty, which would need a new error case, and I would have to fill a `NonEmptyList2` from it. The present code only ever constructs that list from a single entry, and I don't want to rely on an insertion method I would first have to check. Storing an array next to the list would leave two sources of truth, with `GetShadows` returning one and the text coming from the other.

Accepting a list from outside makes the way the class reads it more important. The shadows branch of `ToCssText` fetches the first entry through `this.shadows.RemoveFirst()`, and the loop then starts at index 1. Those two steps agree only if `RemoveFirst()` returns the entry and leaves the list alone. It probably does, but the name says otherwise, and I don't want the correctness of a caller's list to depend on it.

Take a list with entries a and b. If `RemoveFirst()` really removed, the present branch would append a, `Count` would drop to 1, the loop would not run, and b would be missing from the text. A second call would then give only b. If it does not remove, the branch gives a, the separator, then b. Reading every entry by index gives a, the separator, then b in both situations, and it gives the same text on a second call.

Index 0 is a safe way to reach the first entry, because `AreEqual` already walks both lists from index 0. So I write all entries in one loop and append the separator only when the index is greater than 0. For a value built from the single entry a, the loop runs once, no separator is looked up, and the text is just a's `ToString()`. That matches today's output for a first call. The pooled `StringBuilder` is rented and returned exactly as before, and I move this work into a private method so that each kind in the switch is again a single return.

The constructors can share one path. The single-entry constructor delegates to a new one that takes the list and sets `KindShadows` together with the field. That keeps the kind and a non-null list paired in one place, which the field comment says the rest of the class depends on. The comment itself has to change as well, since it names the shadows branch of `ToCssText` as the code that reads the list.

The value keeps the list it is given and does not copy it. The consequence is that a caller who goes on changing the list would also change a value that is supposed to be fixed. Copying would be nicer, but it runs into the same problem of filling a `NonEmptyList2`. `GetShadows` already hands out the internal list, so sharing is not new here. I state the rule in the comments on both methods, and the class itself only reads the list through `Count` and the indexer.

Null needs an explicit answer in the new overload. Without a check, a shadows value would exist with a null list, and the failure would surface later in `ToCssText` or in a comparison, far from the mistake. An `ArgumentNullException` at the call is clearer. I test with `ReferenceEquals`, as `AreEqual` does for its own arguments, so no overloaded `==` on the list type can interfere. One side effect is that a bare `FromShadows(null)` may become ambiguous if `CellSpacing` is a reference type, but null was never a meaningful shadow.

The reading side needs a little help too. `GetShadows` throws an `InvalidOperationException` for every kind other than shadows, and the nearby predicates only answer whether a value is none or a global keyword. A caller has to infer the shadows kind by excluding the others. With several layers possible, asking whether there are shadows and how many becomes an ordinary question, so I add a predicate and a count. For `Inherit` they give false and 0, for a value built from a they give true and 1, and for the list of a and b they give true and 2. `GetShadows` uses the same predicate for its guard and still throws the same exception with the same message.

Equality keeps its rules. The kind is compared first, then the counts, then the entries with `!=`. I move the list comparison into its own method that takes two lists, and add a shortcut for the case where both values hold the same list instance. That case can now occur, because the same list can be passed to `FromShadows` twice. Order still matters, and it should, because CSS paints the first shadow on top. The list a, b is therefore not equal to b, a when the two entries differ, and a, b differs from a, c at index 1.

Existing callers should see nothing new. The single-entry `FromShadows` keeps its signature, and an argument of type `CellSpacing` still matches it exactly. The keyword branches in `ToCssText` and the exception for an unknown kind in `AreEqual` stay as they are.

Tests should pin down the text of a two-entry value, including a single separator between the entries, and should call `ToCssText` twice on the same value and check that the results match and the count is still 2. They should also cover equality for separately built lists with the same entries, inequality for reversed order and for different lengths, the `ArgumentNullException` for a null list, and a count of 0 for each keyword value. A single-entry value should give the same text and compare equal whether it comes from the entry or from a one-entry list, which shows that both ways in produce the same thing.

@@ -1,9 +1,10 @@
 /*
  * Models one text-shadow value as a kind byte plus, for the shadows kind only, a non-empty list of
  * CellSpacing entries. The none, inherit, initial and unset kinds each have one shared instance,
- * and FromShadows builds the shadows kind from a single entry. ToCssText turns the value into
- * text, and both Serialize overloads wrap that text in a tag through MarkupWriter. Equality
- * compares the kind first, then the shadows in order.
+ * and FromShadows builds the shadows kind from a single entry or from a whole list, whose order is
+ * kept. HasShadows and GetShadowCount describe a value of any kind without throwing. ToCssText
+ * turns the value into text, and both Serialize overloads wrap that text in a tag through
+ * MarkupWriter. Equality compares the kind first, then the shadows in order.
  */
 using System;
 using System.IO;
@@ -30,8 +31,9 @@
 
     private readonly Byte kind;
     /// <summary>
-    /// Null for every kind except KindShadows; GetShadows and the shadows branches of ToCssText and
-    /// AreEqual depend on that pairing.
+    /// Null for every kind except KindShadows; GetShadows, GetShadowCount, WriteShadows and
+    /// AreEqual depend on that pairing. The list may come from the caller of FromShadows, so code
+    /// in this class only reads it, by Count and by index, and never changes it.
     /// </summary>
     private readonly NonEmptyList2<CellSpacing> shadows;
 
@@ -50,9 +52,17 @@
     }
 
     private TextShadowValue(CellSpacing shadow)
+        : this(new NonEmptyList2<CellSpacing>(shadow))
+    {
+    }
+
+    /// <summary>
+    /// Keeps the given list itself, not a copy. FromShadows has already rejected null.
+    /// </summary>
+    private TextShadowValue(NonEmptyList2<CellSpacing> shadows)
     {
         this.kind = KindShadows;
-        this.shadows = new NonEmptyList2<CellSpacing>(shadow);
+        this.shadows = shadows;
     }
 
     #endregion
@@ -82,17 +92,36 @@
         return this.kind == KindNone;
     }
 
+    /// <summary>
+    /// Returns true only for the shadows kind, the one kind for which GetShadows does not throw.
+    /// </summary>
+    public Boolean HasShadows()
+    {
+        return this.kind == KindShadows;
+    }
+
     public Boolean IsGlobalKeyword()
     {
         return this.kind >= KindInherit && this.kind <= KindUnset;
     }
 
     /// <summary>
-    /// Throws for the keyword kinds rather than hand out the null list.
+    /// Returns the number of shadows, which is 0 for the keyword kinds. Unlike GetShadows this
+    /// never throws, so it is safe to call before the kind is known.
+    /// </summary>
+    public Int32 GetShadowCount()
+    {
+        return this.HasShadows() ? this.shadows.Count : 0;
+    }
+
+    /// <summary>
+    /// Throws for the keyword kinds rather than hand out the null list; HasShadows tells the two
+    /// cases apart beforehand. The list holds every entry in the order it was given, and it is the
+    /// list this value itself reads, so callers must not change it.
     /// </summary>
     public NonEmptyList2<CellSpacing> GetShadows()
     {
-        if (this.kind != KindShadows)
+        if (!this.HasShadows())
         {
             throw new InvalidOperationException(StringTable.Lookup(678579684));
         }
@@ -100,6 +129,10 @@
         return this.shadows;
     }
 
+    /// <summary>
+    /// Keyword kinds give their keyword. The shadows kind gives all its entries in list order with
+    /// a separator between neighbours, and writing them leaves the list unchanged.
+    /// </summary>
     public String ToCssText()
     {
         switch (this.kind)
@@ -113,19 +146,7 @@
             case KindUnset:
                 return StringTable.Lookup(678467897);
             case KindShadows:
-                // The first entry is written through RemoveFirst(), then the entries from index 1
-                // on, each preceded by a separator from the string table. With a single shadow the
-                // loop does not run.
-                StringBuilder builder = StringBuilderPool.RentBuilder();
-                builder.Append(this.shadows.RemoveFirst().ToString());
-                for (Int32 index = 1; index < this.shadows.Count; index++)
-                {
-                    builder.Append(StringTable.Lookup(678439662));
-                    CellSpacing shadow = this.shadows[index];
-                    builder.Append(shadow.ToString());
-                }
-
-                return StringBuilderPool.ReturnBuilder(builder);
+                return this.WriteShadows();
             // Reached only if kind holds a value outside 0 to 4, which no constructor call in this
             // class produces.
             default:
@@ -178,19 +199,59 @@
         return !AreEqual(left, right);
     }
 
+    /// <summary>
+    /// Builds a value with exactly one shadow.
+    /// </summary>
     public static TextShadowValue FromShadows(CellSpacing shadow)
     {
         return new TextShadowValue(shadow);
     }
 
+    /// <summary>
+    /// Builds a value from all entries of the list, in list order. CSS paints the first shadow on
+    /// top, so the order is part of the value. The list is kept, not copied, and must not be
+    /// changed once it has been passed in.
+    /// </summary>
+    /// <exception cref="ArgumentNullException">shadows is null.</exception>
+    public static TextShadowValue FromShadows(NonEmptyList2<CellSpacing> shadows)
+    {
+        if (ReferenceEquals(shadows, null))
+        {
+            throw new ArgumentNullException("shadows");
+        }
+
+        return new TextShadowValue(shadows);
+    }
+
     #endregion
 
     #region Private Methods
 
     /// <summary>
+    /// Writes the entries in list order. Every entry after the first is preceded by a separator
+    /// from the string table, so a single shadow is written without one. Call this for the shadows
+    /// kind only.
+    /// </summary>
+    private String WriteShadows()
+    {
+        StringBuilder builder = StringBuilderPool.RentBuilder();
+        for (Int32 index = 0; index < this.shadows.Count; index++)
+        {
+            if (index > 0)
+            {
+                builder.Append(StringTable.Lookup(678439662));
+            }
+
+            CellSpacing shadow = this.shadows[index];
+            builder.Append(shadow.ToString());
+        }
+
+        return StringBuilderPool.ReturnBuilder(builder);
+    }
+
+    /// <summary>
     /// Used by Equals and both operators. Keyword kinds are equal by kind alone. Two shadows values
-    /// with lists [a, b] and [a, c] differ at index 1, and entries are compared with CellSpacing's
-    /// != operator.
+    /// are equal when ShadowsEqual accepts their lists.
     /// </summary>
     private static Boolean AreEqual(TextShadowValue left, TextShadowValue right)
     {
@@ -216,25 +277,40 @@
 
         if (left.kind == KindShadows)
         {
-            if (left.shadows.Count != right.shadows.Count)
+            return ShadowsEqual(left.shadows, right.shadows);
+        }
+
+        throw new InvalidOperationException(String.Format(StringTable.Lookup(678560055), left.kind));
+    }
+
+    /// <summary>
+    /// Compares two lists entry by entry with CellSpacing's != operator. Lists [a, b] and [a, c]
+    /// differ at index 1, and [a, b] differs from [b, a] because the order decides which shadow is
+    /// painted on top. Two values built from the same list instance are equal without a walk.
+    /// </summary>
+    private static Boolean ShadowsEqual(NonEmptyList2<CellSpacing> left, NonEmptyList2<CellSpacing> right)
+    {
+        if (ReferenceEquals(left, right))
+        {
+            return true;
+        }
+
+        if (left.Count != right.Count)
+        {
+            return false;
+        }
+
+        for (Int32 index = 0; index < left.Count; index++)
+        {
+            CellSpacing leftShadow = left[index];
+            CellSpacing rightShadow = right[index];
+            if (leftShadow != rightShadow)
             {
                 return false;
             }
-
-            for (Int32 index = 0; index < left.shadows.Count; index++)
-            {
-                CellSpacing leftShadow = left.shadows[index];
-                CellSpacing rightShadow = right.shadows[index];
-                if (leftShadow != rightShadow)
-                {
-                    return false;
-                }
-            }
-
-            return true;
-        }
-
-        throw new InvalidOperationException(String.Format(StringTable.Lookup(678560055), left.kind));
+        }
+
+        return true;
     }
 
     #endregion
